On the login and sign-up screen, the on-screen keyboard opens whenever a message asks for it, and the user has no say in the matter. Someone with a physical keyboard cannot turn it off, and nobody can put it away for the current text box. It also stays open when the screen switches between login and sign-up, or when the flow ends.

Let the view offer closing the keyboard until it is next requested, and turning it off and on for this screen. It starts on. Turning it on again should serve the current text box. Switching forms or finishing closes it.

The keyboard on this screen is driven entirely by messages. ShowKeyboard copies the text box, the visibility and the type out of each ShowKeyboardMessage, and KeyboardVisibility is a direct translation of message.IsKeyboardVisible. No state in between could record what the user wants, so the sender of the message always wins.

That is reasonable on a touch-only machine, but awkward elsewhere. With a physical keyboard attached, the panel covers part of the screen for no benefit. The view could write Collapsed into KeyboardVisibility itself, but that lasts only until the next message with IsKeyboardVisible set, because ShowKeyboard then assigns Visible again. A lasting choice has to be known at the point where the message is turned into a visibility.

There is a related gap around the form steps. ShowSignupForm and ShowLoginForm set the step and reset AuthorizationStatus, so that a status from the other form is not carried over, but they do nothing about the keyboard. If it is open for a text box on the login form, it stays open and aimed at that box until some message says otherwise. A text box that loses focus probably sends a hide request, but the view model should not depend on that.

LoginComplete has a sharper version of the same problem. It unregisters from the messenger first, so any hide request sent after that never arrives. A keyboard that is open at that moment stays Visible for as long as this view model is still on display.

I separate two facts that are merged today: whether the latest request wants the keyboard, and whether the user allows it. The first becomes a private flag, the second a bindable IsKeyboardEnabled property that starts true. One small method computes KeyboardVisibility from both, and every path that changes either fact goes through it. With the option at its default the result of a message is the same as now.

The obvious alternative is to return early from ShowKeyboard while the keyboard is off. I reject it because the view model would then lose track of which box is current. Turning the keyboard back on would either show nothing or serve a box the user has already left. So the target, the request and the type are all recorded while it is off, and only the visibility is held back. Unregistering the message while the keyboard is off has the same flaw.

Take a message for a text box A with IsKeyboardVisible true. Under the present lines InputElement becomes A and KeyboardVisibility becomes Visible, whatever the user prefers. Under the new lines the outcome is identical while IsKeyboardEnabled is true. If it is false, InputElement still becomes A but KeyboardVisibility is Collapsed, and setting the option to true afterwards makes it Visible for A without another message. If a message with IsKeyboardVisible false arrives in between, turning the option on leaves the keyboard Collapsed, which is also right.

Closing is a different action from turning off, so it gets its own command. CloseKeyboard clears the request and leaves the option alone, so the keyboard goes away now and returns with the next message that asks for it. It also means that switching the option off and on after a close does not bring the panel back by surprise, since the request it served has been dismissed. The toggle command simply flips the option, for views that prefer a button to a check box bound to the property.

The order matters in the two form methods. Setting LoginFormStep raises a property change, and the view may answer by showing the other form and focusing its first box, which could send a keyboard request before the assignment even returns. If I closed the keyboard after the step change, I would cancel that fresh request. Closing it beforehand means the old request is dropped and a new one survives. In LoginComplete the close comes after unregistering and before Finished, so no message can reopen it and the handlers already find it closed.

As a second example, suppose the keyboard is open for A on the login form and ShowSignupForm runs. Today the step becomes SignUp, the status becomes None, and KeyboardVisibility remains Visible with InputElement still A. With the change, KeyboardVisibility goes to Collapsed first and then the step changes. InputElement deliberately stays A: I do not want to push null into whatever keyboard control binds to it, since I would first have to check that it copes, and a collapsed keyboard has no use for the target until the next message replaces it.

The IsKeyboardEnabled setter follows the same pattern as KeyboardVisibility: ignore an equal value, store the new one, then notify with both values. It recomputes the visibility after its own notification. Should a handler of that notification change the option again, the recomputation reads the current fields rather than the captured value, so the final visibility still matches the final option.

KeyboardVisibility keeps its public setter, and I leave it unguarded. Code that writes to it directly still gets exactly what it writes, even while the option is off, and the next message or option change recomputes it. Tightening that would alter a member the view probably binds to, and the feature does not need it. The choice is not stored anywhere either: a new view model starts with the keyboard on, which fits a screen that may be used by different people.

For callers little moves. The application creates the view model with no arguments and attaches two handlers to Finished, and both still run as before. What they could notice is a KeyboardVisibility change just before Finished if the keyboard happens to be open. When login is not required and no message has arrived, the visibility is already Collapsed, so the close assigns an equal value and raises nothing. The view still needs controls bound to the new members before users see any of this, and that belongs to the view.

Tests should send messages through the messenger and pin down the combinations: the default option with a show and a hide request, a request received while off followed by turning on, and a close followed by both a toggle pair and a new request. They should also check that both form switches and completion collapse an open keyboard, and that a request sent from a LoginFormStep change handler survives the switch. That last case protects the ordering, which is the detail most easily broken later. The constructor reads the machine configuration, so the fixture probably has to supply one.

@@ -1,7 +1,9 @@
 /*
  * Drives the login and sign-up screen: it switches between the login and sign-up steps and holds
  * the entered credentials as bindable properties. It also shows or hides an on-screen keyboard for
- * a target text box in response to ShowKeyboardMessage. It raises Finished when the flow ends.
+ * a target text box in response to ShowKeyboardMessage. The user can close that keyboard, or turn
+ * it off for this screen; messages are still followed while it is off, so that it can come back
+ * for the current text box. It raises Finished when the flow ends.
  * When the machine configuration does not require login, the constructor queues LoginComplete on
  * the dispatcher, so Finished fires without any user input. Every property setter ignores an equal
  * value; otherwise it stores the new value and raises PropertyChanged with the old and new values.
@@ -53,11 +55,18 @@
     private void LoginComplete()
     {
         Messenger.Default.Unregister<ShowKeyboardMessage>(this);
+
+        // No message can hide the keyboard from here on, so it is closed before Finished is raised.
+        CloseKeyboard();
         Finished?.Invoke(this, EventArgs.Empty);
     }
 
     private void ShowSignupForm()
     {
+        // An open keyboard serves a text box on the form being left. It is closed before the step
+        // changes, so that a request sent by the new form in response to the change is kept.
+        CloseKeyboard();
+
         // AuthorizationStatus is reset so that a status left over from the other step is not shown
         // on the new form.
         LoginFormStep = LoginFormSteps.SignUp;
@@ -66,6 +75,9 @@
 
     private void ShowLoginForm()
     {
+        // Closed before the step changes, for the same reason as in ShowSignupForm.
+        CloseKeyboard();
+
         LoginFormStep = LoginFormSteps.Login;
         AuthorizationStatus = AuthorizationStatus.None;
 
@@ -88,11 +100,39 @@
 
     private void ShowKeyboard(ShowKeyboardMessage message)
     {
-        // The target text box, the visibility and the keyboard type are copied from the message.
-        // Visible is used only when IsKeyboardVisible is true; otherwise Collapsed is used.
+        // The target text box, the request and the keyboard type are copied from the message even
+        // while the keyboard is turned off. Turning it on again then serves the current text box.
         InputElement = message.TextBox;
-        KeyboardVisibility = message.IsKeyboardVisible ? Visibility.Visible : Visibility.Collapsed;
+        _isKeyboardRequested = message.IsKeyboardVisible;
+        UpdateKeyboardVisibility();
         KeyboardType = message.Type;
+    }
+
+    /// <summary>
+    /// Drops the current request, so the keyboard stays hidden until the next message that asks
+    /// for it. IsKeyboardEnabled is left as it is.
+    /// </summary>
+    private void CloseKeyboard()
+    {
+        _isKeyboardRequested = false;
+        UpdateKeyboardVisibility();
+    }
+
+    private void ToggleKeyboard()
+    {
+        // The setter updates the visibility as well.
+        IsKeyboardEnabled = !IsKeyboardEnabled;
+    }
+
+    /// <summary>
+    /// Visible is used only when the keyboard is turned on and is currently requested; otherwise
+    /// Collapsed is used.
+    /// </summary>
+    private void UpdateKeyboardVisibility()
+    {
+        KeyboardVisibility = IsKeyboardEnabled && _isKeyboardRequested
+            ? Visibility.Visible
+            : Visibility.Collapsed;
     }
 
     #endregion Private Methods
@@ -124,6 +164,23 @@
     public RelayCommand SkipRegistrationCommand
     {
         get { return new RelayCommand(LoginComplete); }
+    }
+
+    /// <summary>
+    /// Hides the on-screen keyboard until a text box requests it again.
+    /// </summary>
+    public RelayCommand CloseKeyboardCommand
+    {
+        get { return new RelayCommand(CloseKeyboard); }
+    }
+
+    /// <summary>
+    /// Turns the on-screen keyboard off or on for this screen. A view can also bind a check box to
+    /// IsKeyboardEnabled directly.
+    /// </summary>
+    public RelayCommand ToggleKeyboardCommand
+    {
+        get { return new RelayCommand(ToggleKeyboard); }
     }
 
     public RelayCommand CreateAccountCommand
@@ -241,6 +298,7 @@
 
     /// <summary>
     /// The keyboard starts hidden until a ShowKeyboardMessage with IsKeyboardVisible set arrives.
+    /// While IsKeyboardEnabled is false, such a message is remembered but does not show it.
     /// </summary>
     private Visibility _keyboardVisibility = Visibility.Collapsed;
 
@@ -254,6 +312,32 @@
             var oldValue = KeyboardVisibility;
             _keyboardVisibility = value;
             RaisePropertyChanged(nameof(KeyboardVisibility), oldValue, KeyboardVisibility);
+        }
+    }
+
+    /// <summary>
+    /// True while the latest message asked for the keyboard and it has not been closed since.
+    /// </summary>
+    private bool _isKeyboardRequested;
+
+    private bool _isKeyboardEnabled = true;
+
+    /// <summary>
+    /// Whether the on-screen keyboard may be shown on this screen. It starts true and is not stored
+    /// anywhere. Setting it to false hides an open keyboard; setting it back to true shows the
+    /// keyboard at once if a text box is still requesting it.
+    /// </summary>
+    public bool IsKeyboardEnabled
+    {
+        get { return _isKeyboardEnabled; }
+        set
+        {
+            if (_isKeyboardEnabled == value)
+                return;
+            var oldValue = IsKeyboardEnabled;
+            _isKeyboardEnabled = value;
+            RaisePropertyChanged(nameof(IsKeyboardEnabled), oldValue, IsKeyboardEnabled);
+            UpdateKeyboardVisibility();
         }
     }
 
